The checks on an event's previous queue entry only answer separate yes/no questions, and the answers overlap: a deletion the communicator accepted is also reported as a correct event. A handler has to combine several checks in the right order to learn what really happened. Handlers need to get one unambiguous answer that separates absent, correct, deleted, rejected with or without a receipt, and any other status. The check for a rejected entry without a receipt also crashes when there is no event or no previous entry; it should answer false. All other existing answers must stay the same.

The handler base gives its subclasses a handful of boolean checks about the previous queue entry as the communicator sees it. Each one walks from the event to EventoAnteriorNaFila and then to EventoNoComunicador on its own, tests a status or an operation, and returns true or false. Taken one at a time they are readable. The trouble starts when a handler needs to know which of several things happened, because the booleans are neither exclusive nor complete.

The clearest overlap is between EventoAnteriorEstaCorretoNoComunicador and UltimoEventoEhUmaExclusaoEfetivada. The first looks only at the status, so it returns true for any existing record with status CORRETO. The second asks for CORRETO and also for the operation EXCLUSAO. Every entry that satisfies the second therefore satisfies the first, and a handler that asks only whether the previous entry is correct gets a yes for an event that has been deleted.

Take a previous entry whose record has a value in Existe, emp "01", operation EXCLUSAO and status CORRETO. Under the present lines both checks return true, and nothing in the first answer hints that the second question matters. With the new classification the same entry gives ExclusaoEfetivada and nothing else. The two boolean checks still return true for it, since code that already relies on them must keep its results, but a handler now has one question whose answer tells the two cases apart.

There is a gap as well as an overlap. No present check singles out an entry that was rejected and does carry a receipt, nor one whose status is neither CORRETO nor INCORRETO. A handler can reach those cases only by elimination, or by reading the communicator record itself and repeating the long property chain. I want both cases to have names, because the receipt already matters here: the comment on EventoAnteriorIncorretoESemRecibo says that a rejected event without one is still treated as an inclusion.

That same method has a real defect. Its first two lines tolerate missing data, one through the existence check and one through null-conditional access. The third uses plain member access on eventoNaFila.EventoAnteriorNaFila to fetch the record for the receipt check. It runs unconditionally, because all three values are computed before they are combined with the and operator.

For an event with EventoAnteriorNaFila equal to null, the present code computes false for existence, false for the rejected status, and then throws a NullReferenceException before it can return the false it has effectively decided on. A null event fails at the same spot. Under the new lines the existence check comes first, the situation is Inexistente, the comparison with IncorretoSemRecibo fails and the method returns false. That is what its own summary, true only when the previous entry exists, already promises.

HandlerNaoPeriodicoBase calls EventoExisteNoComunicador and returns the result of EventoAnteriorIncorretoESemRecibo, so it probably filters out the missing entry before the crash can happen. That makes the defect latent on that path. It does not make it harmless, because any other subclass may call the protected method directly and would have to know about an order that its signature does not mention.

I considered patching only that third line with two more null-conditional operators. It would stop the exception and leave the overlap untouched, so handlers would still be composing booleans. I also considered making EventoAnteriorEstaCorretoNoComunicador return false for an accepted deletion. The method is public and its meaning today is simply status CORRETO, so narrowing it would silently change what existing callers get. Adding a classification beside the checks and deriving them from it avoids both problems.

The classification is an enum nested in the class and protected, returned by a protected method, so the concrete handlers can use it and it does not become a general type of the program. The existence test comes first, then the status, and only within a status does the operation or the receipt matter. For CORRETO the operation separates a deletion from everything else; for INCORRETO the receipt check separates the two rejected situations. Whatever remains falls into OutroStatus, so every event yields exactly one value, and a status I have not thought of cannot pass for a known one.

One case deserves care: a rejected deletion. With operation EXCLUSAO, status INCORRETO and a blank receipt, EventoAnteriorIncorretoESemRecibo returns true today, because it never looks at the operation. I keep that. The classification reports IncorretoSemRecibo for it, and the enum comments say that the operation is not considered for rejected entries. A separate value for rejected deletions would be tempting, but it would force the old check to accept two values to preserve its answer, and no present check draws that distinction.

EventoExisteNoComunicador keeps its peculiar rule: Existe needs only to have a value, even false, provided emp is not blank and the operation is not NENHUM. I only route it through a small private helper that fetches the record null-safely, and I keep the three conditions in the same order. It stays independent of the classification and acts as its first step. Turning the dependency around would make a plain existence question read the status too, which it has no need to do. HandlerTabelasBase and HandlerNaoPeriodicoBase both call this check directly, so its signature and results have to stay as they are.

With that in place the other checks become comparisons. EventoAnteriorEstaCorretoNoComunicador accepts Correto or ExclusaoEfetivada, which together are exactly the existing entries with status CORRETO. UltimoEventoEhUmaExclusaoEfetivada accepts only ExclusaoEfetivada. Neither changes its answer for any input. I also extend the summary of the first one so that it states openly that an accepted deletion counts, since that is the trap the classification exists to remove. The header comment, which says most checks build on EventoExisteNoComunicador, has to describe the new arrangement as well.

A test needs a small concrete subclass that exposes the protected members. It should pin one entry for each situation, plus the precedence: a record with status CORRETO and operation NENHUM must be Inexistente, and so must one with a blank emp. For the preserved rule, Existe set to false with emp "01", an operation other than NENHUM or EXCLUSAO and status CORRETO must give Correto, and a rejected deletion without a receipt must still satisfy the old check.

The same test should call all the boolean checks on a null event, on an event without a previous entry, and on a previous entry without a communicator record, expecting false each time and no exception. The accepted deletion is worth asserting from both sides: one situation value, and true from both old checks. I leave moving concrete handlers over to the new question as later work, because each of them may depend on the order of its present conditions and that still has to be checked case by case.

@@ -2,8 +2,9 @@
  * Adds to the chain base the services that event handlers share, plus checks on an event's
  * previous queue entry as the communicator sees it. The queue DAO, communicator API, queue manager
  * and queue operations are each created on first access and kept per handler instance, so handlers
- * in one chain do not share them. Every check reads EventoAnteriorNaFila.EventoNoComunicador, and
- * most of them build on EventoExisteNoComunicador.
+ * in one chain do not share them. The checks on the previous entry read
+ * EventoAnteriorNaFila.EventoNoComunicador and, past the plain existence check, all answer from
+ * ObterSituacaoEventoAnterior, which puts the entry in exactly one situation.
  */
 using GARMETIX.eSocial.eSocialFila.Operacoes.Fila;
 using GARMETIX.eSocial.Model;
@@ -21,6 +22,32 @@
 {
     public abstract class HandlerEventoBase : HandlerBase
     {
+        /// <summary>
+        /// What the communicator knows about an event's previous queue entry. The values do not
+        /// overlap. For rejected entries the operation is not considered, so a rejected deletion
+        /// is also one of the two Incorreto values.
+        /// </summary>
+        protected enum SituacaoEventoAnterior
+        {
+            /// <summary>There is no previous entry that EventoExisteNoComunicador accepts.</summary>
+            Inexistente,
+
+            /// <summary>Status CORRETO for any operation other than EXCLUSAO.</summary>
+            Correto,
+
+            /// <summary>Status CORRETO for an EXCLUSAO: the deletion was accepted.</summary>
+            ExclusaoEfetivada,
+
+            /// <summary>Status INCORRETO and a blank receipt.</summary>
+            IncorretoSemRecibo,
+
+            /// <summary>Status INCORRETO, but with a receipt.</summary>
+            IncorretoComRecibo,
+
+            /// <summary>Exists with a status that is neither CORRETO nor INCORRETO.</summary>
+            OutroStatus
+        }
+
         private OperacoesFilaGP _operacoesFilaGP;
 
         protected Logger Logger { get; private set; }
@@ -93,18 +120,55 @@
         }
 
         /// <summary>
+        /// The communicator record of the previous entry, or null when any step towards it is missing.
+        /// </summary>
+        private static EventoNoComunicador ObterEventoAnteriorNoComunicador(EventoNaFila eventoNaFila)
+        {
+            return eventoNaFila?.EventoAnteriorNaFila?.EventoNoComunicador;
+        }
+
+        /// <summary>
         /// Counts as existing when Existe has any value (true or false), the emp code is not blank
         /// and the operation is not NENHUM; a null event, previous entry or communicator record
         /// gives false.
         /// </summary>
         protected bool EventoExisteNoComunicador(EventoNaFila eventoNaFila)
         {
-            var existe = eventoNaFila?.EventoAnteriorNaFila?.EventoNoComunicador?.Existe;
-            if (existe.HasValue && !string.IsNullOrWhiteSpace(eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.emp) && eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao != OperacaoComunicador.NENHUM)
-            {
-                return true;
-            }
-            return false;
+            var eventoNoComunicador = ObterEventoAnteriorNoComunicador(eventoNaFila);
+            var existe = eventoNoComunicador?.Existe;
+            return existe.HasValue
+                && !string.IsNullOrWhiteSpace(eventoNoComunicador.emp)
+                && eventoNoComunicador.EnumOperacao != OperacaoComunicador.NENHUM;
+        }
+
+        /// <summary>
+        /// Puts the previous entry in exactly one situation. Existence is decided first, then the
+        /// status; the operation only matters for CORRETO and the receipt only for INCORRETO.
+        /// </summary>
+        protected SituacaoEventoAnterior ObterSituacaoEventoAnterior(EventoNaFila eventoNaFila)
+        {
+            if (!EventoExisteNoComunicador(eventoNaFila))
+            {
+                return SituacaoEventoAnterior.Inexistente;
+            }
+
+            var eventoNoComunicador = ObterEventoAnteriorNoComunicador(eventoNaFila);
+
+            if (eventoNoComunicador.Status == StatusEventoComunicador.CORRETO)
+            {
+                return eventoNoComunicador.EnumOperacao == OperacaoComunicador.EXCLUSAO
+                    ? SituacaoEventoAnterior.ExclusaoEfetivada
+                    : SituacaoEventoAnterior.Correto;
+            }
+
+            if (eventoNoComunicador.Status == StatusEventoComunicador.INCORRETO)
+            {
+                return EventoPossuiReciboNoComunicador(eventoNoComunicador)
+                    ? SituacaoEventoAnterior.IncorretoComRecibo
+                    : SituacaoEventoAnterior.IncorretoSemRecibo;
+            }
+
+            return SituacaoEventoAnterior.OutroStatus;
         }
 
         protected bool EventoPossuiReciboNoComunicador(EventoNoComunicador eventoNoComunicador)
@@ -126,24 +190,19 @@
         /// </summary>
         protected bool EventoAnteriorIncorretoESemRecibo(EventoNaFila eventoNaFila)
         {
-            var _eventoExisteNoComunicador = EventoExisteNoComunicador(eventoNaFila);
-            var _eventoIncorreto = eventoNaFila?.EventoAnteriorNaFila?.EventoNoComunicador?.Status == StatusEventoComunicador.INCORRETO;
-            var _eventoNaoPossueReciboNoComunicador = !EventoPossuiReciboNoComunicador(eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador);
-
-            return _eventoExisteNoComunicador && _eventoIncorreto && _eventoNaoPossueReciboNoComunicador;
+            return ObterSituacaoEventoAnterior(eventoNaFila) == SituacaoEventoAnterior.IncorretoSemRecibo;
         }
 
         /// <summary>
         /// Applies the existence check before reading the status, so a previous entry absent from
-        /// the communicator is never reported as correct.
+        /// the communicator is never reported as correct. An accepted deletion also counts as
+        /// correct here; ObterSituacaoEventoAnterior tells the two apart.
         /// </summary>
         public bool EventoAnteriorEstaCorretoNoComunicador(EventoNaFila eventoNaFila)
         {
-            if (EventoExisteNoComunicador(eventoNaFila))
-            {
-                return eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.CORRETO;
-            }
-            return false;
+            var situacao = ObterSituacaoEventoAnterior(eventoNaFila);
+            return situacao == SituacaoEventoAnterior.Correto
+                || situacao == SituacaoEventoAnterior.ExclusaoEfetivada;
         }
 
         /// <summary>
@@ -152,12 +211,7 @@
         /// </summary>
         protected bool UltimoEventoEhUmaExclusaoEfetivada(EventoNaFila eventoNaFila)
         {
-            if (EventoExisteNoComunicador(eventoNaFila) && eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.EXCLUSAO
-                && eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.CORRETO)
-            {
-                return true;
-            }
-            return false;
+            return ObterSituacaoEventoAnterior(eventoNaFila) == SituacaoEventoAnterior.ExclusaoEfetivada;
         }
 
     }
